The code that keeps the edit box of ExtListCombo in step with its list is harder to follow than its job requires. Backspace, Enter and Escape are handled in nested conditions, the caret is placed separately in each outcome of a search, and the selected value's text goes into a variable that is first given an empty string for no reason. Simplify this code so that each key rule and the caret rule can be read in one place. Typing, completion, highlighting, key consumption and raised events must stay exactly as they are, and derived combos must need no change.

The weakness here is structural, because the code already does what its comments promise. The key handling has an else block that holds a test for Backspace, and that test holds another test on SelectionStart. Enter and Escape sit in a second branch of the inner chain. To find out what happens to Backspace at the start of the text, a reader has to notice that the inner if has no else, and then follow the control flow out through three closing braces.

The Backspace rule is really one condition: the key is character 8 and SelectionStart is greater than 0. I write it that way and make it a direct else if of the outer chain, with Enter and Escape as the next else if. Merging the two tests is safe only because of what follows them. When the key is 8 but SelectionStart is 0, the combined condition is false and the next condition is evaluated. That one accepts only '\r' and character 27, so it is false too, and the key leaves the chain unhandled, as it does today.

Two inputs show this. With the text "abcde" and SelectionStart at 3, Backspace currently calls FindText with Text.Substring(0, 2), which is "ab", then sets e.Handled and returns. The flattened chain makes the same call with the same argument and then does the same two things. With SelectionStart at 0, the present code enters the Backspace branch, does nothing there and continues after the try block. The new code skips both branches and continues at the same point, with e.Handled untouched.

I considered replacing the two pairs of e.Handled = true and return with a single check of e.Handled after the chain. That would be shorter, but it would also return early for a key that was already marked as handled before this code ran, which is a different result. Moving the keys into a separate method that returns a bool would be correct, but it adds more structure than two short branches need. The order of statements inside each branch also matters, because of the empty catch. If FindText throws, e.Handled has not been set yet and execution continues after the catch, so I keep the assignment after the call.

The second repetition is in the search itself. Both outcomes finish by calling Select with value.Length as the start, and they differ only in the selection length. The completing branch uses Math.Max(0, Text.Length - value.Length), and the other branch uses 0. I hold that length in a local variable that starts at 0, let only the completing branch change it, and call Select once after both branches. For the value "ab" with "abcde" as the first match, the call is Select(2, 3) before and after. For a value "xy" without a match it is Select(2, 0) both times.

It is tempting to drop the local variable and compute the length from Text after the branches, since Math.Max already covers the case where the text is no longer than the value. I avoid that because the second branch sets SelectedIndex to -1 just before the caret is placed, and the length would then depend on what that assignment leaves in Text. An explicit 0 states the intent and keeps the result independent of it. The completing branch still reads Text after it has been assigned, so the length comes from the same string as today.

The last spot is small. When a value is selected, str is set to string.Empty and then immediately overwritten with SelectedValue.ToString(). The first assignment has no effect, so one declaration with the real value is enough. The comparison with Text that follows receives the same string.

AccountCombo, BaseContractCombo and other combos derive from this class, so I leave every inherited member and signature alone; only method bodies change. A test should pin Backspace with SelectionStart at 3 and at 0, Enter and Escape closing the list with the key consumed, and the selection start and length after a search with a match and one without. Those cases cover every condition that is merged or moved.

@@ -96,8 +96,7 @@
 			{
 				// Copies the selected value's text into the edit box and raises the value change
 				// only when the box shows something else.
-				string str = string.Empty;
-				str = SelectedValue.ToString();
+				string str = SelectedValue.ToString();
 
 				if (str != Text)
 				{
@@ -148,6 +147,9 @@
 			m_SearchText = value;
 			FillItems();
 			
+			// Length of the suggested tail to highlight; stays 0 when nothing is suggested.
+			int tailLength = 0;
+
 			// Prefix autocompletion: typing "ab" with first match "abcde" sets the text to "abcde"
 			// and selects 3 characters from position 2, so further typing overwrites the suggested
 			// tail.
@@ -157,7 +159,7 @@
 				// Stored again after Text is set, since OnSelectedIndexChanged clears it if a
 				// selection change happens meanwhile.
 				m_SearchText = value;
-				Select(value.Length, Math.Max(0, Text.Length - value.Length));
+				tailLength = Math.Max(0, Text.Length - value.Length);
 			}
 			else
 			{
@@ -167,8 +169,9 @@
 				// Otherwise nothing is selected in the list and the caret sits after the typed
 				// text with no highlight.
 				SelectedIndex = -1;
-				Select(value.Length, 0);
-			}
+			}
+
+			Select(value.Length, tailLength);
 			
 			
 		}
@@ -185,26 +188,20 @@
 					Text = "";
 					DroppedDown = true;
 				}
-				else
+				else if (e.KeyChar == 8 && SelectionStart > 0)
 				{
 					// Backspace drops the character before the selection start and searches again;
 					// with "abcde" and the selection starting at 3, the search becomes "ab".
-					if (e.KeyChar == 8)
-					{
-						if (SelectionStart > 0)
-						{
-							FindText(Text.Substring(0, SelectionStart - 1));
-							e.Handled = true;
-							return;
-						}
-					}
-					else if (e.KeyChar == '\r' || e.KeyChar == (char)27)
-					{
-						// Enter or Escape only closes the drop-down and consumes the key.
-						DroppedDown = false;
-						e.Handled = true;
-						return;
-					}
+					FindText(Text.Substring(0, SelectionStart - 1));
+					e.Handled = true;
+					return;
+				}
+				else if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+				{
+					// Enter or Escape only closes the drop-down and consumes the key.
+					DroppedDown = false;
+					e.Handled = true;
+					return;
 				}
 
 			}
